Pressing "Usuń" on the list of authorised persons discards the selected person at once, with no question asked and no way back. Everything typed for that person is gone and has to be entered again, which is costly when the wrong row was selected.

Users should be able to take removals back from the same row of buttons, most recent first, several in a row if needed. A restored person returns with its data to its former position and becomes selected. It should be clear who would return, and nothing may carry over once another list is assigned.

The click handler on usunBT checks that something is selected, calls RemoveAt on osobyList and refreshes through Odswiez. Nothing keeps a reference to the removed object on purpose, so a single click on the wrong row costs the user everything entered for that person. The list is also the caller's own list: PodmiotZlecFizTraDxForm assigns zleceniodawca.OsFizycznaOsobaUpowazniona to OsobyList, so the removal reaches the client's data immediately and not at some later confirmation.

A confirmation question before each removal would be the smaller change, but I do not like it here. It slows down every correct removal, and people learn to click through it, so the wrong row still goes. The objects are already in memory and removal only takes a reference out of a list, so keeping that reference and putting it back is cheap and exact. The user gets the same OsobaFizycznaUpowazniona object again, with no copying of fields and no risk of forgetting one of them.

To put a person back where it was I need the position as well as the object. I keep pairs of index and person on a stack, usuniete, pushed just before RemoveAt. A stack fits because positions are only meaningful in reverse order: each recorded index describes the list as it stood right before that removal. Adding appends at the end, so it never shifts the positions recorded earlier. A single remembered person would be simpler, but two hasty clicks on "Usuń" in a row are a very likely mistake, and it would save only the second one.

Take a list A, B, C with A selected. Today "Usuń" leaves B, C with C selected, because the handler passes Count - 1, which is 1, and A is out of reach. With the new handler the list and the selection after removal are the same, but the pair (0, A) is on the stack. Pressing the new button pops it, inserts A at 0 and calls Odswiez(0), giving A, B, C again with A selected.

A second case shows why the order matters. From A, B, removing B records index 1 and then removing A records index 0, which leaves the list empty with Odswiez(-1). Taking back the last removal inserts A at 0, and the next one inserts B at 1, which is a valid position by then. Restoring B first would ask for index 1 in an empty list, and Insert would throw. The button therefore always works on the most recent removal and offers no choice among older ones.

Because the list is shared, a caller could shorten it between a removal and its undoing. I have no sign that any form does this, but the control promises in-place work on someone else's list, so I limit the index with Math.Min to osobyList.Count. The person then lands at the end instead of causing an exception. That is the only reason for importing System. The guard for an empty stack in CofnijUsuniecie is similarly small, and in normal use the disabled button already prevents that call.

Assigning OsobyList has to forget the remembered persons. Otherwise somebody removed from one client's list could be inserted into another client's list, which would be far worse than losing the entry. The setter clears usuniete before it calls Odswiez, so the refresh that follows already finds the stack empty and switches the button off. Assigning the same list again clears it too, which I accept: an assignment means the form is starting afresh with that data.

The button must reflect the stack at all times. Additions, removals, undoing and assignment already end in Odswiez, so I refresh its state there, after Pokaz, through a small method PokazCofanie, instead of repeating it in each handler. The button starts disabled, since nothing has been removed before the first refresh. Its hint names the person who would return, using the same trimmed first name and surname that the list shows. I move that expression out of the Format handler into Nazwa so the two texts cannot drift apart. A person added and removed while still empty has no name to show, so the hint falls back to a general sentence about the last removed person.

The selection after a removal stays on the last remaining person; choosing a neighbour may be nicer, but it is a separate matter. The public surface stays as it is, so the forms that create the control and assign OsobyList need no attention. The panel is 30 high, and a third, wider button needs more room in the row. FlowLayoutPanel wraps when it runs out of width, so it still has to be checked on both forms that the button is not pushed into a hidden second row.

A test should pin down the two sequences above, checking that the caller's list holds the very same objects in the original order and that the restored one is selected. It should also cover a removal followed by an addition and then undoing, where A, B without A and with a new X must become A, B, X. Finally it should check that after a removal and a new assignment the button is disabled and the new list is untouched.

@@ -1,10 +1,14 @@
 /*
  * Keeps a list of OsobaFizycznaUpowazniona in a ListBox on the left and edits the selected person
- * in an OsobaFizUpowaznionaDxControl on the right, with add and remove buttons above. Every change
+ * in an OsobaFizUpowaznionaDxControl on the right, with buttons above to add, to remove and to take
+ * back a removal. Every change
  * goes through Odswiez, which rebuilds the list box from osobyList, restores the selection and
  * calls Pokaz to show or disable the editor. A list assigned to OsobyList is kept and modified in
- * place, so the caller sees additions and removals without reading the property back.
+ * place, so the caller sees additions and removals without reading the property back. Removed
+ * persons are remembered with their positions until another list is assigned, so that removals can
+ * be taken back one by one, the most recent first.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -13,11 +17,14 @@
 
 namespace FENLETEC.Repertorium.Widoki.Giif.Controls
 {
-    /// <summary>Lista osób upoważnionych zleceniodawcy: dodawanie, usuwanie i edycja wybranej osoby.</summary>
+    /// <summary>Lista osób upoważnionych zleceniodawcy: dodawanie, usuwanie, cofanie usunięcia i edycja wybranej osoby.</summary>
     public class OsobyFizUpowaznioneDxControl : XtraUserControl
     {
         private readonly ListBox osobyLB = new ListBox { Dock = DockStyle.Left, Width = 180, IntegralHeight = false, FormattingEnabled = true };
         private readonly OsobaFizUpowaznionaDxControl osobaDxControl = new OsobaFizUpowaznionaDxControl { Dock = DockStyle.Fill, Enabled = false };
+        private readonly SimpleButton cofnijBT = new SimpleButton { Text = "Cofnij usunięcie", Width = 120, Enabled = false };
+        // Removed persons with the positions they had, the most recent removal on top.
+        private readonly Stack<KeyValuePair<int, OsobaFizycznaUpowazniona>> usuniete = new Stack<KeyValuePair<int, OsobaFizycznaUpowazniona>>();
         private List<OsobaFizycznaUpowazniona> osobyList = new List<OsobaFizycznaUpowazniona>();
 
         public OsobyFizUpowaznioneDxControl()
@@ -27,9 +34,8 @@
             var przyciski = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 30 };
             przyciski.Controls.Add(dodajBT);
             przyciski.Controls.Add(usunBT);
-            // Items show the first name and surname trimmed, so an empty first name leaves no
-            // leading space.
-            osobyLB.Format += (s, e) => e.Value = (((OsobaFizycznaUpowazniona)e.ListItem).ImiePierwsze + " " + ((OsobaFizycznaUpowazniona)e.ListItem).Nazwisko).Trim();
+            przyciski.Controls.Add(cofnijBT);
+            osobyLB.Format += (s, e) => e.Value = Nazwa((OsobaFizycznaUpowazniona)e.ListItem);
             osobyLB.SelectedIndexChanged += (s, e) => Pokaz();
             // Po edycji osoby lista pokazuje jej nowe imię i nazwisko.
             osobaDxControl.Leave += (s, e) => Odswiez(osobyLB.SelectedIndex);
@@ -44,10 +50,13 @@
                 // Without a selection nothing is removed. After a removal, the last remaining
                 // person is selected, or none when the list is now empty, because Count - 1 is
                 // then -1.
-                if (osobyLB.SelectedIndex < 0) return;
-                osobyList.RemoveAt(osobyLB.SelectedIndex);
+                var indeks = osobyLB.SelectedIndex;
+                if (indeks < 0) return;
+                usuniete.Push(new KeyValuePair<int, OsobaFizycznaUpowazniona>(indeks, osobyList[indeks]));
+                osobyList.RemoveAt(indeks);
                 Odswiez(osobyList.Count - 1);
             };
+            cofnijBT.Click += (s, e) => CofnijUsuniecie();
             Controls.Add(osobaDxControl);
             Controls.Add(osobyLB);
             Controls.Add(przyciski);
@@ -63,6 +72,8 @@
                 // A null assignment is replaced by a new empty list, and the first person is
                 // selected when there is one.
                 osobyList = value ?? new List<OsobaFizycznaUpowazniona>();
+                // A person removed from the previous list must not be restored into this one.
+                usuniete.Clear();
                 Odswiez(osobyList.Count > 0 ? 0 : -1);
             }
         }
@@ -78,6 +89,33 @@
             // The second call is harmless because Pokaz rebinds the editor only to a different
             // object.
             Pokaz();
+            PokazCofanie();
+        }
+
+        private void CofnijUsuniecie()
+        {
+            if (usuniete.Count == 0) return;
+            var ostatnia = usuniete.Pop();
+            // Removals are taken back in reverse order and new persons join only at the end, so the
+            // position fits. The limit covers a caller that has shortened the shared list itself.
+            var indeks = Math.Min(ostatnia.Key, osobyList.Count);
+            osobyList.Insert(indeks, ostatnia.Value);
+            Odswiez(indeks);
+        }
+
+        private void PokazCofanie()
+        {
+            cofnijBT.Enabled = usuniete.Count > 0;
+            // The hint names the person who would come back; a person removed while still empty has
+            // no name to show.
+            var nazwa = usuniete.Count > 0 ? Nazwa(usuniete.Peek().Value) : "";
+            cofnijBT.ToolTip = nazwa.Length > 0 ? "Przywróć: " + nazwa : "Przywróć ostatnio usuniętą osobę";
+        }
+
+        // The first name and surname are trimmed, so an empty first name leaves no leading space.
+        private static string Nazwa(OsobaFizycznaUpowazniona o)
+        {
+            return (o.ImiePierwsze + " " + o.Nazwisko).Trim();
         }
 
         private void Pokaz()
